The runner can only be steered with one-finger swipes, so in the editor or on a desktop build nothing can jump or change lanes, and playtesting needs a device. The arrow keys should work like the swipes, and designers should be able to turn them off.

Each frame, Update reads state into archerAnimation first and only then looks at input. When Input.touchCount is 0, which it always is in the editor or on a desktop, the code just sets state to run. Only a touch that ends after moving more than 80 pixels can set jump, leftTurn or rightTurn and change movement. So without a touchscreen, movement stays 0 and the archer only runs forward. Today, pressing the left arrow with movement at 0 does nothing.

I will read keys inside the no-touch branch, after state is reset to run. That way a key press behaves exactly like a swipe ending. Its state is picked up by the switch on the next frame, and then the reset on that frame puts it back to run, just as a swipe does. Up goes first, as the upward swipe does, and it sets jump only when Objplayer.speedup is false. Left and right use the same lane rule as the swipes. Left from the right lane (movement 1) goes to 0, otherwise to -1. Right from the left lane goes to 0, otherwise to 1. Both clear dontMove so the slide code moves the object. I use Input.GetKeyDown, so holding a key fires once, like a single swipe, and does not retarget the lane every frame.

Keyboard input sits behind a public bool that defaults to true, so it can be turned off in the inspector for touch builds. Touch handling stays as it is. Keys are only read when no finger is down, so the two kinds of input never fight within a frame.

Examples: with movement 0, pressing Left now gives movement -1 and state leftTurn. With movement 1, Left gives movement 0. Pressing Up while Objplayer.speedup is true leaves state at run, as a swipe does. Tests that press no keys see no difference, so their speed and grounded checks keep passing. A new test should check that Left from the right lane targets centre and not the left lane.

@@ -97,6 +97,11 @@
 	
 	public bool enableHorse;
 	
+	/// <summary>
+	/// Lets the arrow keys act like swipes when no finger is down: up jumps, left and right change lane.
+	/// </summary>
+	public bool keyboardControls=true;
+	
 	 public AudioClip Horsejumpsound;
 	
 	public bool grounded=true;
@@ -169,11 +174,33 @@
 
 		
 		
-		// With no touch the state reverts to run, so a swipe's state lasts only the frame its
-		// touch ends. The Once-wrapped jump and strafe clips on higher layers finish over the run.
+		// With no touch the state reverts to run, so a swipe's or key press's state lasts only the
+		// frame it happens. The Once-wrapped jump and strafe clips on higher layers finish over the run.
 		if (Input.touchCount == 0) 
 		{
 			state=playerstate.run;
+			
+			// Arrow keys mirror the swipes, with up checked first.
+			if(keyboardControls)
+			{
+				if(Input.GetKeyDown(KeyCode.UpArrow))
+				{
+					if (Objplayer.speedup==false) 
+					state=playerstate.jump;
+				}
+				else if(Input.GetKeyDown(KeyCode.LeftArrow))
+				{
+					state=playerstate.leftTurn;
+					movement = movement>0 ? 0 : -1;
+					dontMove=false;
+				}
+				else if(Input.GetKeyDown(KeyCode.RightArrow))
+				{
+					state=playerstate.rightTurn;
+					movement = movement<0 ? 0 : 1;
+					dontMove=false;
+				}
+			}
 			
 			
 		}
